An analyzer's Implementation text can be cut short silently: anything after the first complete expression is ignored, so a rule wrapped onto a second line loses its remaining conditions. Line breaks and tabs should count as ordinary spacing, and leftover text should fail construction with CompilerException.

The constructor sets root to whatever disjunction returns and never looks at the token the parser stopped on. If that token is not the end of the text, the rest of the Implementation is dropped without a word, and the analyzer runs a rule its author did not write. The scanner makes this easy to hit: its skipping loop passes over only characters in the SpaceSeparator category, so a tab or line break comes back as a token of its own, which no operator matches.

Take "loc top 10\nand noc higher 5". Today the line break after 10 is returned as character code 10, parsing ends there, and root holds only the loc condition. With System.Char.IsWhiteSpace in the loop, the break is skipped, and is read next and both conditions reach the tree. Take also "loc top 10 noc higher 5", where the connecting word is missing. Today it yields the first condition alone; with the new check on EOF it throws CompilerException with "end of expression expected".

The two parts need each other. Checking for EOF alone would reject "loc top 10\n", which constructs fine today, merely because of its final line break. Widening the skip alone would still let a forgotten and discard half a rule. I put the check in the constructor because disjunction probably also serves nested, parenthesised expressions, where a closing bracket rather than the end of the text is the right thing to find. The existing expect helper already gives the exception type and message style.

DetectPlugin constructs a Compiler for an analyzer descriptor, so a descriptor with stray trailing text that loads today will now fail there. That is intended, but existing descriptors should be checked for it, including a percent sign in a spot the grammar does not accept. Tests should pin down the wrapped rule, a tab between words, a trailing line break, and the rejected leftover text.

@@ -93,15 +93,14 @@
                     return EOF;
                 
                 char ch;
-                // Only Unicode space separators, such as the ordinary space, are skipped here;
-                // tabs and line breaks fall through and are returned as their character codes, and
-                // trailing spaces end in EOF.
+                // White space of any kind is skipped here, tabs and line breaks included, so an
+                // Implementation may span several lines; trailing white space ends in EOF.
                 do 
                 {
                     if (pos >= str.Length)
                         return EOF;
                     ch = str[pos++];
-                } while (System.Char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.SpaceSeparator);
+                } while (System.Char.IsWhiteSpace(ch));
                 
                 // Digits accumulate in base ten: for "123", val goes 1, 12, 123, and NUMBER is
                 // returned with pos on the first non-digit.
@@ -289,14 +288,17 @@
         }
         
         /// <summary>
-        /// Parsing happens here, so a malformed Implementation makes construction throw
-        /// CompilerException and no instance is produced.
+        /// Parsing happens here and has to use up the whole Implementation, so malformed or
+        /// leftover text makes construction throw CompilerException and no instance is produced.
         /// </summary>
         public Compiler(com.elrevia.sapient.core.IAnalyzerDescriptor desc)
         {
             this.desc = desc;
             scanner = new Scanner(desc.Implementation);
             root = disjunction();
+            // disjunction stops at the first token it cannot use. Anything but EOF there means
+            // that part of the rule would be ignored, for instance after a forgotten "and".
+            expect(EOF, "end of expression");
         }
         
         /// <summary>
